Merging two objects silently loses the contents of collections exposed without a setter. A class that declares `public List<string> Tags { get; } = new();`, which is common for model types, comes back with whatever its constructor put in Tags, and the entries from both sides are gone without an error. Lists, sets and dictionaries held in such get-only auto-properties should be combined as they are for settable properties: left then right, with dictionary values merged on matching keys. Neither input's own collection may be changed, and read-only collections and computed properties should stay as they are today.

The gap is in MergeObjectMembers. It creates a fresh instance of the type and walks the public instance properties, but the filter demands a SetMethod, so anything declared with only a getter never reaches the merge. The comment above the instance creation says so openly: such properties keep whatever the constructor gives them. For a computed value that is right. For a collection initialised in place it means the data of both inputs disappears from the result, with no exception to hint at it.

A concrete case: a class has `List<string> Tags { get; } = new()`, the left object holds ["a"] and the right holds ["b"]. Today the new instance is built, Tags is skipped because it has no setter, and the merged object carries an empty list. If the same property had a setter, the answer would be ["a", "b"]. Whether the author wrote `set;` should not decide whether the data survives, especially as leaving the setter off a collection is a common design recommendation.

The constructor has already made the container, so the natural remedy is to put the entries into it. Writing to the hidden backing field by reflection would also work, but it depends on a compiler naming scheme and would replace an object that the class may have wired up itself, for instance with event handlers. Filling the existing container keeps those, and it also keeps a comparer given in the initialiser, such as a case-insensitive one on a dictionary.

I also consider running the pair through MergeCore and copying its result across. That is shorter, but MergeCollection and MergeDictionary create their result with CreateInstanceOrThrow, so a custom collection whose constructor takes an argument would start to throw in a merge that succeeds today. It would also build a container only to discard it. So I separate the creating from the writing: both methods hand a fresh instance to a shared fill step, and the get-only path hands over the container it finds.

For settable properties that separation must be invisible. MergeDictionary still returns early when one side is null, still creates the runtime dictionary class, and the lookup of key and value types simply happens inside the fill step. MergeCollection does the same with the runtime collection type. The fill steps return the container they are given, so the two methods can return that directly, and the order of left then right remains.

The next question is which getters qualify. A property such as `Active => Items` is also without a setter, yet writing through it would touch a collection that another property owns, and a computed property that builds a new list on each call would be filled for nothing. The compiler marks the accessors of auto-properties with CompilerGeneratedAttribute, so testing the getter for it separates `{ get; } = new()` from hand-written bodies. The namespace for that attribute is already in use here, since the identity comparer relies on RuntimeHelpers.

The price is that a hand-written `Items => _items` over a readonly field keeps today's behaviour. I accept that, because from the outside it cannot be told apart from an alias or a computed view, and a wrong guess there would damage data rather than omit it. The same caution makes me leave get-only nested objects and scalars alone: the need is about collections, and recursing into arbitrary live objects raises questions that deserve their own decision.

A container may arrive with defaults in it. Suppose Tags is initialised with "x", the left object holds ["x", "a"] and the right holds ["x"]. Today the result is ["x"], purely from the constructor. Appending to that would give ["x", "x", "a", "x"], one entry too many. Clearing first gives ["x", "a", "x"], which is the plain concatenation a settable list produces. A dictionary needs the clearing even more, because adding a left key that the constructor already inserted would throw.

Clearing is the dangerous step, so it has to be guarded. If a class initialises the property from a static collection, the container in the new instance is the very object the inputs hold, and emptying it would destroy their data. When the container is the same reference as either side, I leave it alone. Two auto-properties may also share one container from the constructor; I fill each distinct container once per instance, so the second property does not clear and rewrite what the first has just received.

Some containers cannot be written at all. ReadOnlyCollection and the immutable collections implement ICollection<T> but report IsReadOnly, and calling Add on them throws, so that flag decides before anything is cleared. Arrays are turned away by the existing collection lookup, and a collection that is a struct would only be filled as a boxed copy, so it is skipped as well. If the property is declared loosely, say as IEnumerable, and a side holds a different element type, the container keeps its constructor contents instead of failing in Add.

The two sides also need the settled treatment of odd pairs. If left and right hold the same list object, MergeCore returns it rather than doubling it, so here I copy it once. If the pair has been met before in this call, the established answer is right alone, so I copy right's entries only. Registering the pair through IsCyclic also matters for termination, since dictionary values are merged recursively and could lead back to the same dictionary.

ResolveType can choose the right object's class when the left one is its base. A get-only property declared only on the derived class cannot be read from the left object, and reflection throws if asked to. Today such a property is never read, so that merge can succeed, and it has to go on succeeding. I therefore treat the left value as absent when the declaring type does not fit, and the result takes the right side's entries.

One consequence is worth stating. Elements are placed in the new container as they are, not cloned, exactly as for settable lists. A custom collection whose Add assigns an owner to the item would then reassign it on an input's element, or refuse it. That is inherent in sharing elements and already applies to settable collections of that sort, but get-only ones now meet it too. The usual List, HashSet and Dictionary have no such behaviour.

Tests should pin the list case giving ["a", "b"], the prefilled case giving ["x", "a", "x"], and a dictionary with {"a":1} and {"b":2} giving both entries while its comparer survives. Others should check that both inputs are unchanged afterwards, including with a static shared list, that a read-only wrapper and an expression-bodied property stay as they are now, and that a base left object merges with a derived right one. The known callers merge a Box with a struct Size and with differing Shape classes; those values are set through object initialisers, so their results should not move.

@@ -3,7 +3,8 @@
  * holds a non-empty, non-default value. MergeCore picks a path from the more derived runtime type.
  * Scalars pick one side. Arrays and ICollection<T> values are concatenated left then right.
  * IDictionary<,> values copy the left entries and merge the right values into matching keys. Other
- * objects get a fresh instance whose settable public properties are merged recursively. One
+ * objects get a fresh instance whose settable public properties are merged recursively, and whose
+ * collections in get-only auto-properties are filled in place by the same rules. One
  * reference-pair set is created per public Merge call and shared down the recursion, so a (left,
  * right) pair met a second time returns right instead of recursing again.
  */
@@ -182,13 +183,25 @@
             if (left == null) return right;
             if (right == null) return left;
 
+            // The result is a fresh instance of the runtime dictionary class, set up only by its
+            // parameterless constructor.
+            return FillDictionary(CreateInstanceOrThrow(runtimeDictType), iDictType, left, right, visited);
+        }
+
+        /// <summary>
+        /// Writes the left entries and then the right ones into dst, which must be empty, and
+        /// returns dst.
+        /// </summary>
+        static object FillDictionary(
+            object dst,
+            Type iDictType,
+            object left,
+            object right,
+            HashSet<(object, object?)> visited)
+        {
             // Key and value types come from the interface's generic arguments, not from the
             // runtime class.
             var (keyType, valType) = GetKeyValueType(iDictType);
-
-            // The result is a fresh instance of the runtime dictionary class, set up only by its
-            // parameterless constructor.
-            var dst = CreateInstanceOrThrow(runtimeDictType);
 
             // The members are taken from the interface type, so invoking them works even when the
             // class implements them explicitly.
@@ -237,11 +250,17 @@
             if (left == null) return right;
             if (right == null) return left;
 
-            var add = iCollType.GetMethod("Add")!; // ICollection<T>.Add は存在前提
-
+            return FillCollection(CreateInstanceOrThrow(runtimeType), iCollType, left, right);
+        }
+
+        /// <summary>
+        /// Appends the left items and then the right ones to dst, and returns dst.
+        /// </summary>
+        static object FillCollection(object dst, Type iCollType, object left, object right)
+        {
             // Items are appended, not merged. A List<int> keeps duplicates, while a HashSet<int>
             // {1,2} with {2,3} yields {1,2,3} because its Add ignores an element already present.
-            var dst = CreateInstanceOrThrow(runtimeType);
+            var add = iCollType.GetMethod("Add")!; // ICollection<T>.Add は存在前提
 
             // 左 → 右の順で追記
             foreach (var it in (IEnumerable)left)
@@ -271,7 +290,8 @@
             if (right == null) return left;
 
             // Both inputs stay untouched. Fields, indexers and properties without a setter are not
-            // merged, so they keep whatever the constructor gives them.
+            // merged, so they keep whatever the constructor gives them. The one exception is a
+            // collection in a get-only auto-property, which is filled after the settable ones.
             var instance = CreateInstanceOrThrow(type);
 
             foreach (var p in type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
@@ -284,7 +304,69 @@
                 var merged = MergeCore(p.PropertyType, lv, rv, visited);
                 p.SetValue(instance, merged);
             }
+
+            // 取得専用の自動実装プロパティのコレクションは、生成済みのインスタンスに中身を詰める
+            // Two properties may share one collection, so each collection is filled only once.
+            var filled = new HashSet<object>(ReferenceEqualityComparer.Instance);
+            foreach (var p in type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                                  .Where(IsGetOnlyAutoProperty))
+            {
+                var dst = p.GetValue(instance);
+                if (dst == null || !filled.Add(dst)) continue;
+
+                // left may be of a base class that lacks the property; that counts as unset.
+                var lv = p.DeclaringType!.IsInstanceOfType(left) ? p.GetValue(left) : null;
+                FillGetOnlyCollection(dst, lv, p.GetValue(right), visited);
+            }
             return instance;
+        }
+
+        /// <summary>
+        /// True for "{ get; }" properties. The compiler marks the getter of an auto-property, so
+        /// computed properties and aliases such as "A => B" are left out.
+        /// </summary>
+        static bool IsGetOnlyAutoProperty(PropertyInfo p)
+            => p.GetMethod != null && p.SetMethod == null
+                && p.GetMethod.IsDefined(typeof(CompilerGeneratedAttribute), false);
+
+        /// <summary>
+        /// Replaces the contents of dst, the collection made by the constructor, with the merged
+        /// contents of left and right. Anything that is not a writable collection is left as is.
+        /// </summary>
+        static void FillGetOnlyCollection(object dst, object? left, object? right, HashSet<(object, object?)> visited)
+        {
+            if (left == null && right == null) return;
+
+            // A collection shared with an input, e.g. a static one, must not be cleared.
+            if (ReferenceEquals(dst, left) || ReferenceEquals(dst, right)) return;
+
+            // Dictionaries pass this test too, as ICollection<KeyValuePair<K,V>>.
+            var t = dst.GetType();
+            if (t.IsValueType || !TryGetElementTypeForCollection(t, out _, out var iColl)) return;
+
+            // 書き込めないもの、要素の型が合わないものはそのまま残す
+            if ((bool)iColl!.GetProperty("IsReadOnly")!.GetValue(dst)!) return;
+            if (left != null && !iColl.IsInstanceOfType(left)) return;
+            if (right != null && !iColl.IsInstanceOfType(right)) return;
+
+            // As in MergeCore, one shared object is taken once and a known pair gives right.
+            if (left != null && right != null
+                && (ReferenceEquals(left, right) || IsCyclic(visited, left, right)))
+            {
+                left = null;
+            }
+
+            // Constructor defaults are dropped, since the inputs already carry their own.
+            iColl.GetMethod("Clear")!.Invoke(dst, null);
+
+            var l = left ?? Array.Empty<object>();
+            var r = right ?? Array.Empty<object>();
+            if (TryGetGenericInterface(t, typeof(IDictionary<,>), out var dictType))
+            {
+                FillDictionary(dst, dictType!, l, r, visited);
+                return;
+            }
+            FillCollection(dst, iColl, l, r);
         }
 
         /// <summary>
